Windows know nothing of each other. A dialog or help panel opened from a menu stays on screen when that menu is hidden, unless someone hides it by hand and later remembers to bring it back. I want a window to be able to belong to another, set at construction or later. It should disappear with its owner, return with it only if still wanted, and hold a show request made while the owner is hidden, with a way to see that it is waiting. Circular ownership must be refused. On a screen resize owners go before what they own. Unowned windows behave as now.

Today a window's visibility is one private flag, showed. Show sets it, raises OnShow and calls Start if the host has started; Hide clears it and raises OnHide. Neither looks at any other window, and the class has no notion that one window was opened on behalf of another. If a menu opens a dialog and then hides itself, the dialog keeps its own showed flag at true and remains where it was.

Screens can work around this with handlers on OnHide and OnShow, but each pair has to carry the same bookkeeping. The awkward part is the return trip: when the menu comes back, something has to remember whether the dialog was open when the menu went away. The showed flag cannot answer that, because hiding the dialog by hand clears it. The base class is the right home, since it already decides when a window is shown.

The cause is that showed carries two meanings at once: what the caller asked for and what is on screen. For a lone window these are always equal, so one flag is enough. Once an owner can take a window off screen they differ, so I split them. A new requested flag records the last Show or Hide call, and showed keeps its meaning of being on screen.

Visibility then becomes a rule instead of a sequence of events: a window is on screen when it is requested and either has no owner or has an owner that is on screen. ApplyVisibility evaluates that rule and calls Appear or Disappear, which hold the former bodies of Show and Hide, guards included. Show, Hide, a change of owner and an owner's own transition all end in this one method.

The alternative the code itself suggests is to have each owned window subscribe to its owner's OnShow and OnHide. I decide against it. Those events are public and ordered, so ownership would depend on when each subscription was made relative to other handlers, and it would still need a remembered flag. It would also run before Start, because Start is called after the OnShow handlers. A plain list of owned windows, walked after the owner's own work is finished, gives a fixed order.

A concrete case: menu M and dialog D are both shown, and D belongs with M. Under the present lines M.Hide() leaves M.showed false and D.showed true. Under the new lines, with D.Owner set to M, the same call raises M's OnHide, then walks M's owned windows; D is still requested but its owner is not shown, so D.showed becomes false and D's OnHide fires. M.Show() later makes D.showed true again, after M's OnShow and Start have run.

The second case is the one hand-written code tends to get wrong. M is hidden and D is waiting, and something calls D.Hide(). Its requested flag goes to false, while Disappear does nothing because D is already off screen. When M is shown again, D stays hidden. The reverse also holds: D.Show() while M is hidden only records the wish, so D's OnShow, and with it the first-show Awake, waits until M appears. A caller may be surprised to read Showed as false straight after Show, so WaitsForOwner reports exactly that state.

For a window with no owner the rule reduces to requested alone, and the guards on showed still make repeated calls do nothing. PauseMenu and LevelChooser call Hide() on themselves without arguments, and for them the same OnHide fires at the same moment as before. Events, the WindowCall.started test and the call to Start keep their relative order. The new walk over an empty list adds nothing visible.

Handlers can call back into the same window or its relatives, so I want the walk to tolerate that. It runs over a copy of the owned list, because a handler may change an owner and so alter the list. Each step asks the window to re-evaluate the rule instead of ordering it to show or hide. If an OnHide handler on M shows M again, the outer walk finds D's owner on screen and leaves D alone; if D has been moved elsewhere meanwhile, it settles against its new owner.

Assigning Owner has its own cases. A shown window given a hidden owner leaves the screen at once and waits. A waiting window whose owner is set to null appears at once, since nothing holds it back any more. Both follow from calling ApplyVisibility at the end of the setter. Circular ownership would put every window in the loop out of reach of the resize walk, which starts only from windows without an owner, so the setter climbs from the proposed owner upwards and throws an ArgumentException if it meets the window itself, before touching either list. That covers self-ownership and longer chains alike.

The additional constructor takes an owner, passes the other two arguments to the existing constructor and then assigns the property. At that point requested and showed are both false, so no event or virtual method is triggered from inside construction. The two-argument constructor keeps its signature, so existing subclasses need no change.

Resizing needs attention too. Window_OnResize now calls Resize in the order of the list of all windows. An owned window will probably want to lay itself out against its owner, and if it happens to come first in that list it would read the owner's old geometry. Take D, M and an unrelated window U, listed in that order. The present loop resizes D, M, U. The new one skips D because it has an owner, resizes M followed by D, then U. With no owners set, the order is the list order, as today. A window that calls its own Resize, as HelpWindow does, still affects only itself.

I leave two things alone. Adopting a window that is already shown does not move it within the pool, so if the pool order decides drawing order, which still has to be checked, it may sit beneath its new owner until one of them is shown again. I also don't tie positions together: moving an owner does not move what it owns, because a layout rule like that belongs in Resize, where each window already decides for itself.

Tests should pin down the transitions with counters on OnShow and OnHide: owner hidden and shown with the dialog requested, the dialog hidden while waiting, the dialog shown while the owner is hidden, and a three-level chain following its top window. They should also check that assigning an owner that already belongs to the window throws and leaves Owner unchanged, that clearing the owner releases a waiting window, and that one resize signal reaches every window once, with owners first. An unowned window shown twice should still raise OnShow once.

@@ -4,8 +4,11 @@
  * forwards. The static constructor picks the current screen format and resolution, creates the
  * host object, and subscribes to its resize signal. That signal re-picks the format and then calls
  * Resize on every window. Show and Hide raise events whose first handlers move the window into or
- * out of the pool and call Awake once.
+ * out of the pool and call Awake once. A window may have an owner: it is on screen only while its
+ * owner is, comes back with the owner if it is still wanted, and is resized after the owner.
  */
+using System;
+using System.Collections.Generic;
 using Extensions.ExScreen;
 using Extensions.MYGUI;
 using UnityEngine;
@@ -46,8 +49,19 @@
         private WindowsListNode node = null;
         private static readonly Transform GUI_ELEMENTS;
         private bool awaked = false;
+        /// <summary>
+        /// True while the window is on screen.
+        /// </summary>
         private bool showed = false;
-
+        /// <summary>
+        /// What the last Show or Hide call asked for; it differs from showed only while a hidden
+        /// owner keeps the window off screen.
+        /// </summary>
+        private bool requested = false;
+        private Window owner = null;
+        private readonly List<Window> owned = new List<Window>();
+
+        // Both are also raised when the window leaves or returns because of its owner.
         public event WindowSimpleActionHandler OnHide;
         public event WindowSimpleActionHandler OnShow;
 
@@ -70,9 +84,11 @@
         {
             Window_Resize();
             // Walks every constructed window, not just the shown ones, after the statics have been
-            // recomputed, so each Resize reads the new format.
+            // recomputed, so each Resize reads the new format. Owned windows are reached through
+            // their owners, so an owner is always resized first.
             for (WindowsListNode node = WindowsAll.GetFirst; node != null; node = node.Next)
-                node.Current.Resize();
+                if (node.Current.owner == null)
+                    node.Current.ResizeWithOwned();
         }
 
         private static void Window_Resize()
@@ -102,6 +118,15 @@
             WindowsAll.Add_Last(new WindowsListNode(null, null, this));
         }
 
+        /// <summary>
+        /// Creates a window that belongs to another one from the start.
+        /// </summary>
+        public Window(ButtonSize size, Ex_Resolution resolution, Window owner)
+            : this(size, resolution)
+        {
+            Owner = owner;
+        }
+
         public GUITexture CreateGUITexture(string name, Vector3 position)
         {
             GameObject obj = new GameObject(name);
@@ -139,6 +164,14 @@
         }
         #endregion
 
+        private void ResizeWithOwned()
+        {
+            Resize();
+            // A copy, because a Resize may change who owns what.
+            foreach (Window window in owned.ToArray())
+                window.ResizeWithOwned();
+        }
+
         private void _Hide()
         {
             if (node != null && !node.removed)
@@ -165,8 +198,34 @@
 
         public void Show()
         {
+            // With a hidden owner this only records the request; the window appears with the owner.
+            requested = true;
+            ApplyVisibility();
+        }
+
+        public void Hide()
+        {
+            requested = false;
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Brings the window in line with what was requested and with the state of its owner.
+        /// Safe to call at any time: it does nothing when the window is already right.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            if (requested && (owner == null || owner.showed))
+                Appear();
+            else
+                Disappear();
+        }
+
+        private void Appear()
+        {
             // The showed flag makes repeated Show or Hide calls do nothing. Start runs after
             // OnShow handlers on every show; before the host has started, its Start does that.
+            // Owned windows follow last.
             if (!showed)
             {
                 showed = true;
@@ -174,17 +233,26 @@
                     OnShow();
                 if (WindowCall.started)
                     Start();
-            }
-        }
-
-        public void Hide()
+                ApplyVisibilityToOwned();
+            }
+        }
+
+        private void Disappear()
         {
             if (showed)
             {
                 showed = false;
                 if (OnHide != null)
                     OnHide();
-            }
+                ApplyVisibilityToOwned();
+            }
+        }
+
+        private void ApplyVisibilityToOwned()
+        {
+            // A copy, because handlers of the owned windows may change who owns what.
+            foreach (Window window in owned.ToArray())
+                window.ApplyVisibility();
         }
 
         public bool Showed
@@ -192,9 +260,41 @@
             get { return showed; }
         }
 
+        /// <summary>
+        /// True when the window was asked to show but is kept off screen by its hidden owner.
+        /// </summary>
+        public bool WaitsForOwner
+        {
+            get { return requested && !showed; }
+        }
+
         public int WindowID
         {
             get { return windowID; }
+        }
+
+        /// <summary>
+        /// Window this one belongs to, or null if it stands alone.
+        /// </summary>
+        public Window Owner
+        {
+            get { return owner; }
+            set
+            {
+                if (value == owner)
+                    return;
+                // A loop of owners would never end when visibility or a resize is passed down.
+                for (Window window = value; window != null; window = window.owner)
+                    if (window == this)
+                        throw new ArgumentException("A window cannot be owned by itself or by a window it owns.", "value");
+                if (owner != null)
+                    owner.owned.Remove(this);
+                owner = value;
+                if (owner != null)
+                    owner.owned.Add(this);
+                // The new owner may be hidden, or the old one may have been holding this window back.
+                ApplyVisibility();
+            }
         }
 
         public Vector2 Position
@@ -204,6 +304,10 @@
             set { scaler.padding = new Scaler.Padding(value.x, scaler.padding.Right, value.y, scaler.padding.Bottom); }
         }
 
+        /// <summary>
+        /// Lays the window out for the current format. On a screen resize the owner has already
+        /// been resized when this is called.
+        /// </summary>
         public abstract void Resize();
     }
 }
